ReadNavigationValidationOptionsV1 spells out its fifteen values twice: once as a run of locals in stream order, and again when those locals are copied into the options object. Some names differ between the two lists, for example minKmhSpeed and MinMovementSpeedKmh. To check the reader against the writer you have to follow each value through both lists, and a mismatch between two doubles would go unnoticed.

Rewrite this part so that the stream order and the option each value belongs to can be read in one place. The version 1 format and the resulting options must stay exactly as they are.

The method that reads version 1 of the navigation validation options works in two passes. It first pulls fifteen values off the stream into locals, and then it builds a NavigationValidationOptions by copying each local into a property. The stream carries no field names, so the only thing that gives a value its meaning is its position. That makes the order of the reads the most important fact in the method, and today that fact is separated from the property names it refers to.

The cause of the awkwardness is the middle layer of locals. Each one exists only to be copied a few lines later, and their names do not always agree with the properties. The second read goes into minKmhSpeed and ends up in MinMovementSpeedKmh; the fourth goes into maxKmhSpeed and ends up in MaxMovementSpeedKmh; the first is minSatCount and becomes MinSatelliteCount. Anyone comparing this with WriteNavigationValidationOptions has to match a position to a local and then a local to a property, fifteen times. There are also two places to go wrong: a swapped pair of reads and a swapped pair of copies have the same effect, and since six of the values are doubles, the compiler objects to neither.

I want one list in which each line says both what is read and where it goes. The existing initializer already assigns the properties in exactly the order in which the locals are read, from MinSatelliteCount down to MileageKmAccuracyPlacesCount. So I can put each stream read directly on the right-hand side of its property and drop the locals, without moving any property to a different line.

This depends on evaluation order, which C# defines: the members of an object initializer run in the order they are written, and each right-hand side is evaluated as its turn comes. The first line therefore takes the first value, the second line the second, and so on. Separate assignment statements on a local options object would work equally well and look more obviously sequential, but they would repeat the variable name fifteen times and need a return at the end. A table of setters would be heavier still for a fixed list. Keeping the initializer is the smallest form that gives one list.

The drawback is that an initializer usually looks free to reorder. Somebody tidying the properties alphabetically would now change what is read, whereas before, reordering the copies was harmless. I consider that a fair price for having a single list, but it has to be stated where the temptation arises. The comment above the initializer will say that its order is the stream order and must not be rearranged, and will keep the existing warning that swapping two reads of the same type exchanges their values silently. The description at the top of the file gets a matching sentence.

Take a stream that starts with 4, 3.0, five minutes, 150.0 and two minutes. Under the present lines these go into minSatCount, minKmhSpeed, minParkingDuration, maxKmhSpeed and minBreakDuration, and the copies give MinSatelliteCount 4, MinMovementSpeedKmh 3.0, MinParkingDuration five minutes, MaxMovementSpeedKmh 150.0 and MinBreakDuration two minutes. Under the new lines the same five reads happen in the same order and land in the same five properties directly. If the last four values hold 6, unset, 1 and unset, both forms give LocationAccuracyPlacesCount 6, AltitudeMAccuracyPlacesCount null, SpeedKmhAccuracyPlacesCount 1 and MileageKmAccuracyPlacesCount null, because those four still go through ReadNullable.

One detail does shift. Today the options object is created after all fifteen reads; afterwards it is created first and filled as the reads proceed. If the stream ends after the fourth value and the fifth read throws, a partly filled object briefly exists, but the return never completes, so no caller receives it and the same exception leaves the method. This would matter only if the constructor or a setter of NavigationValidationOptions had side effects or touched the stream. They are probably plain properties, but that is worth a quick check.

Nothing else has to move. The method is private and keeps its signature, and the conversions are the same, since each local had the type its read returned. The remote units code, the handler and the terminal information view model all create a TerminalProfilesReader without arguments, and that goes on working. The writer is not affected either, since the order and types of the values on the stream do not change.

A test should pin the order rather than the shape of the code. It would write fifteen values in which no two of the same type are equal wherever the type allows it, with the six doubles all distinct, the two booleans opposite and the two durations different, and then check every property by name after reading. A second case would leave some of the four optional counts unset and check that they come back as null and not as zero. Together these would catch any later reordering of the initializer, which is the one mistake the new form makes easier.

@@ -2,7 +2,8 @@
  * Reads a filter-settings request in its versioned form. Version 1 is a collection of terminal ids
  * followed by nullable navigation validation options. ReadNavigationValidationOptionsV1 reads
  * fifteen values in a fixed order that must match WriteNavigationValidationOptions exactly, since
- * the stream carries no field names.
+ * the stream carries no field names. The lines of its object initializer are that order, so they
+ * must not be rearranged.
  */
 using System;
 using Scout.Plugins.Core.NavigationValidation;
@@ -44,44 +45,29 @@
 
         private NavigationValidationOptions ReadNavigationValidationOptionsV1(DeserializationStream stream)
         {
-            // Each read takes the next value in writer order. Swapping two reads of the same type,
-            // such as the two speed doubles, would silently exchange their values rather than
-            // fail.
-            var minSatCount = stream.ReadInt32();
-            var minKmhSpeed = stream.ReadDouble();
-            var minParkingDuration = stream.ReadTimeSpan();
-            var maxKmhSpeed = stream.ReadDouble();
-            var minBreakDuration = stream.ReadTimeSpan();
-            var minMovementMileageKM = stream.ReadDouble();
-            var motorSensorAdjustment = stream.ReadBoolean();
-            var smoothingVelocityThresholdKmh = stream.ReadDouble();
-            var smoothingAccelerationThresholdKmhs = stream.ReadDouble();
-            var minTralMileageKm = stream.ReadDouble();
-            var mileageUseAltitude = stream.ReadBoolean();
-            // The last four counts are optional ints read through the nullable helper, so an unset
-            // count stays null instead of becoming zero.
-            var locationAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32);
-            var altitudeMAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32);
-            var speedKmhAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32);
-            var mileageKmAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32);
-
+            // The initializer is the stream order: its members run from top to bottom, so each line
+            // takes the next value in writer order. Do not sort or regroup the lines. Swapping two
+            // reads of the same type, such as the two speed doubles, would silently exchange their
+            // values rather than fail.
             return new NavigationValidationOptions
             {
-                MinSatelliteCount = minSatCount,
-                MinMovementSpeedKmh = minKmhSpeed,
-                MinParkingDuration = minParkingDuration,
-                MaxMovementSpeedKmh = maxKmhSpeed,
-                MinBreakDuration = minBreakDuration,
-                MinMovementMileageKm = minMovementMileageKM,
-                MotorSensorAdjustment = motorSensorAdjustment,
-                SmoothingVelocityThresholdKmh = smoothingVelocityThresholdKmh,
-                SmoothingAccelerationThresholdKmhs = smoothingAccelerationThresholdKmhs,
-                MinTralMileageKm = minTralMileageKm,
-                MileageUseAltitude = mileageUseAltitude,
-                LocationAccuracyPlacesCount = locationAccuracyPlacesCount,
-                AltitudeMAccuracyPlacesCount = altitudeMAccuracyPlacesCount,
-                SpeedKmhAccuracyPlacesCount = speedKmhAccuracyPlacesCount,
-                MileageKmAccuracyPlacesCount = mileageKmAccuracyPlacesCount
+                MinSatelliteCount = stream.ReadInt32(),
+                MinMovementSpeedKmh = stream.ReadDouble(),
+                MinParkingDuration = stream.ReadTimeSpan(),
+                MaxMovementSpeedKmh = stream.ReadDouble(),
+                MinBreakDuration = stream.ReadTimeSpan(),
+                MinMovementMileageKm = stream.ReadDouble(),
+                MotorSensorAdjustment = stream.ReadBoolean(),
+                SmoothingVelocityThresholdKmh = stream.ReadDouble(),
+                SmoothingAccelerationThresholdKmhs = stream.ReadDouble(),
+                MinTralMileageKm = stream.ReadDouble(),
+                MileageUseAltitude = stream.ReadBoolean(),
+                // The last four counts are optional ints read through the nullable helper, so an
+                // unset count stays null instead of becoming zero.
+                LocationAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32),
+                AltitudeMAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32),
+                SpeedKmhAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32),
+                MileageKmAccuracyPlacesCount = stream.ReadNullable(stream.ReadInt32)
             };
         }
     }
